The combat tests mostly check the switch-on path of each toggle. Nothing checks what happens when Keep weapons, Freeze wanted level, Never wanted or Set money mode is switched off again. A toggle that switches on but never cleanly switches off would pass today.

The money entry is tested only against the lower bound. The wanted-level freeze is tested only at level 0. The slider is never pushed past the game's range.

I want cases for all of these, so that regressions in the off paths, the freeze level, the slider range and the money limits fail the suite.

The tests in this class follow one pattern. Each opens a menu through a fresh Session, acts on a row and then reads the game state through the Player property and the Gun helper. Almost every toggle is exercised only in the direction that turns it on.

Keep weapons is switched on, and the test checks that the pistol comes back with 60 rounds and that "Weapons given back" appears. Freeze wanted level is chosen only while the level is 0. The test checks "Wanted level frozen at 0" and that a 3 falls back to 0.

Never wanted is turned on, and its effects are undone only indirectly, when a star is picked on the slider. The money menu refuses 0 with "Enter a number between 1 and 999,999,999", but the top of that range is never touched. Set money mode is written as SetMoneyMode=True and never set back.

Each of these gaps hides a likely failure. A per-frame loop for Keep weapons or Freeze could keep running after its toggle goes off. Never wanted could leave MaxWantedLevel at 0 or PoliceIgnore set when it is switched off by hand rather than by the slider. The freeze could be hard-wired to 0 instead of taking the level it finds. The entry could reject its own stated ceiling. The current suite would accept all of these.

I want to close these gaps by adding cases rather than by reworking the existing ones. The existing flows carry running totals, such as 11,000, then 111,000, then 113,500 in the money test, and the wanted test's row positions. Wedging extra steps into them would shift those numbers and make failures harder to read.

So every new scenario gets its own [Fact] with its own Session, placed beside the test it extends. The only existing lines that change are two small refactors that the new tests need as well.

The first refactor concerns the wanted-level slider. The wanted test reaches it with an inline cast, (NativeUI.Item.Slider)NativeUI.Menu.GetCurrentMenu(session.Host.Script).Items[2]. Two of the new tests need the same slider, so I pull the cast into a private WantedSlider(Session) helper. Its summary explains why index 2 holds the slider: Never wanted comes first and the clearing row sits above the slider.

The comment in the wanted test that justified "the cast of Items[2]" has to follow. It now says the slider sits at index 2, which is where WantedSlider reads it. The second refactor is an Ini() helper for File.ReadAllText(Session.IniPath), used by the two existing ini checks and the new ones. Both assertions keep their exact expected strings.

The Keep weapons off case repeats the death sequence from the existing test. That sequence is wait 150, health 0, wait 200, RemoveAll, then health 200. The only difference is one Enter right after opening, which turns the toggle off; the screen should then read "Keep weapons\nOff", in the same form as "Freeze wanted level\nOff".

In that case I wait the full 2,100 ms in one go, the same total as 500 plus 1600 in the existing test. Then I assert that the pistol is absent and that "Weapons given back" never appeared. With the toggle on, the pistol is back with 60 rounds by then. With it off, the inventory must still be empty.

For the freeze, the stronger case freezes at a level other than 0. Three Rights on the slider give 3, since each Right raises the level by one from 0. The game level and WantedSlider(session).CurrentValue both read 3, and the screen shows "Wanted level: 3".

Choosing Freeze wanted level should then show "Wanted level frozen at 3". Setting WantedLevel to 1 and waiting 150 ms must give 3 again. Under the current suite, a freeze that always pinned 0 would pass. Under the new case it fails, because the level would read 0 instead of 3.

The freeze also has to let go. Enter on the still-selected toggle should show "Freeze wanted level\nOff". After that, a level of 1 set from outside must still be 1 after 150 ms.

The slider-range case presses Right eight times. That is more than the six stars implied by MaxWantedLevel being restored to 6. I deliberately do not assert whether the slider clamps or wraps at its end, because nothing in these lines says which.

What I do assert holds either way. The level stays in 0..6, and it equals the slider's CurrentValue. I make the same check after eight Lefts, which covers the lower edge. This pins down the real invariant, which is that the menu never pushes the game outside its range or out of step with the control.

Never wanted gets a direct off case. Opening Never wanted turns it on, and the test checks "Never wanted on", MaxWantedLevel 0 and PoliceIgnore true. A second Enter should then produce "Never wanted\nOff", MaxWantedLevel 6 and PoliceIgnore false.

Those are the same values the existing test expects when the slider makes Never wanted step aside. A level of 2 set afterwards must survive 150 ms, which shows the hold at zero is really gone.

For money, I add a preset case and an upper-bound case. In the preset case, Right then Left then Enter must add exactly 10,000 more. That holds whether the preset list clamps or wraps and however many entries it has, because one step right and one step left return to the start. A Right, Right, Left sequence would have depended on the list length, so I avoid it.

The upper-bound case types 999999999, the ceiling quoted in the refusal message. I first expect the grouped echo "$999,999,999_", in the same style as "$2,500_". After Enter, the balance must rise by exactly that amount and the ini must record LastCustomAmount=999999999.

I take the starting balance from Player.Money instead of hard-coding 1,000, so the case does not depend on how a session is seeded. Starting from 1,000, the expected total is 1,000,000,999, which still fits the int range that the existing int comparisons on Money imply. I avoid typing one past the ceiling, because the entry may cap its digit count, and then the test would be checking something else.

Finally, the Set money mode case turns the setting on and checks SetMoneyMode=True. A second Enter then has to write SetMoneyMode=False, the same bool form the ini already uses. The money menu must then offer Custom amount again, and typed 777 must be added to the balance rather than replace it, with no "Money set to" text on screen. That is the exact mirror of the existing replace-the-balance test.

@@ -27,6 +27,18 @@
         /// isPresent from the result and also write Ammo through it.
         /// </summary>
         private static GTA.value.Weapon Gun(W type) { return Player.Character.Weapons.FromType(type); }
+
+        /// <summary>
+        /// The wanted-level slider on the open Police menu. It is the third row, after Never wanted
+        /// and the row that clears the level, so it sits at index 2.
+        /// </summary>
+        private static NativeUI.Item.Slider WantedSlider(Session session)
+        {
+            return (NativeUI.Item.Slider)NativeUI.Menu.GetCurrentMenu(session.Host.Script).Items[2];
+        }
+
+        /// <summary>Reads the ini file back as it stands on disk after the last step.</summary>
+        private static string Ini() { return File.ReadAllText(Session.IniPath); }
 
         [Fact]
         public void LoadoutsGiveHalfOrFullAmmoAndSingleWeaponsComeByCategory()
@@ -131,6 +143,26 @@
         }
 
         [Fact]
+        public void KeepWeaponsTurnedOffGivesNothingBackAfterDeath()
+        {
+            var session = new Session();
+            session.Open("Combat", "Weapons", "Keep weapons");
+            // Enter on the same row turns the toggle off again before any death happens.
+            session.Press("Enter");
+            Assert.Contains("Keep weapons\nOff", session.Screen);
+            session.Run("wait 150");
+            Player.Character.Health = 0;
+            session.Run("wait 200");
+            Player.Character.Weapons.RemoveAll();
+            Player.Character.Health = 200;
+            // The same death and comeback as above, but the full 2,100 ms pass at once and the
+            // inventory must still be empty.
+            session.Run("wait 2100");
+            Assert.False(Gun(W.Pistol).isPresent);
+            Assert.DoesNotContain("Weapons given back", session.Screen);
+        }
+
+        [Fact]
         public void WantedLevelIsSetClearedFrozenAndNeverWantedHoldsItAtZero()
         {
             var session = new Session();
@@ -168,10 +200,10 @@
 
             // A star picked by hand makes Never wanted step aside.
             session.Press("Down", "Down", "Right");
-            // Two Downs from the first row land on the slider at index 2, which is what the cast
-            // of Items[2] relies on. Right raises it from 0, and the game's level must then equal
+            // Two Downs from the first row land on the slider at index 2, which is where
+            // WantedSlider reads it. Right raises it from 0, and the game's level must then equal
             // the slider's value.
-            var slider = (NativeUI.Item.Slider)NativeUI.Menu.GetCurrentMenu(session.Host.Script).Items[2];
+            var slider = WantedSlider(session);
             Assert.True(Player.WantedLevel > 0);
             Assert.Equal(slider.CurrentValue, Player.WantedLevel);
             Assert.Contains("Never wanted\nOff", session.Screen);
@@ -186,6 +218,70 @@
             session.Choose("Everyone ignores you");
             Assert.True(Player.PoliceIgnore);
             Assert.True(Player.IgnoredByEveryone);
+        }
+
+        [Fact]
+        public void WantedLevelCanBeFrozenAboveZeroAndReleasedAgain()
+        {
+            var session = new Session();
+            session.Open("Combat", "Police");
+            session.Select("Wanted level");
+            session.Press("Right", "Right", "Right");
+            Assert.Equal(3, Player.WantedLevel);
+            Assert.Equal(3, WantedSlider(session).CurrentValue);
+            Assert.Contains("Wanted level: 3", session.Screen);
+
+            // The freeze takes the level it finds, so chosen at 3 it pins 3: a drop to 1 is undone.
+            session.Choose("Freeze wanted level");
+            Assert.Contains("Wanted level frozen at 3", session.Screen);
+            Player.WantedLevel = 1;
+            session.Run("wait 150");
+            Assert.Equal(3, Player.WantedLevel);
+
+            // Enter on the still-selected toggle releases the freeze, after which a level set from
+            // outside stays where it was put.
+            session.Press("Enter");
+            Assert.Contains("Freeze wanted level\nOff", session.Screen);
+            Player.WantedLevel = 1;
+            session.Run("wait 150");
+            Assert.Equal(1, Player.WantedLevel);
+        }
+
+        [Fact]
+        public void WantedLevelSliderStaysWithinTheGameRange()
+        {
+            var session = new Session();
+            session.Open("Combat", "Police");
+            session.Select("Wanted level");
+            // Eight Rights are more than the six stars the game allows. Whatever the slider does at
+            // its end, the level must stay between 0 and 6 and match the slider.
+            session.Press("Right", "Right", "Right", "Right", "Right", "Right", "Right", "Right");
+            Assert.InRange(Player.WantedLevel, 0, 6);
+            Assert.Equal(WantedSlider(session).CurrentValue, Player.WantedLevel);
+            // The same holds at the lower end after eight Lefts.
+            session.Press("Left", "Left", "Left", "Left", "Left", "Left", "Left", "Left");
+            Assert.InRange(Player.WantedLevel, 0, 6);
+            Assert.Equal(WantedSlider(session).CurrentValue, Player.WantedLevel);
+        }
+
+        [Fact]
+        public void NeverWantedTurnedOffHandsTheLevelBackToTheGame()
+        {
+            var session = new Session();
+            session.Open("Combat", "Police", "Never wanted");
+            Assert.Contains("Never wanted on", session.Screen);
+            Assert.Equal(0, Player.MaxWantedLevel);
+            Assert.True(Player.PoliceIgnore);
+
+            // A second Enter on the row switches it off by hand, which must undo both effects just
+            // as stepping aside for the slider does.
+            session.Press("Enter");
+            Assert.Contains("Never wanted\nOff", session.Screen);
+            Assert.Equal(6, Player.MaxWantedLevel);
+            Assert.False(Player.PoliceIgnore);
+            Player.WantedLevel = 2;
+            session.Run("wait 150");
+            Assert.Equal(2, Player.WantedLevel);
         }
 
         [Fact]
@@ -217,7 +313,36 @@
             // 111,000 + 2,500 = 113,500, and the amount is kept in the ini as the last custom
             // amount.
             Assert.Equal(113500, Player.Money);
-            Assert.Contains("LastCustomAmount=2500", File.ReadAllText(Session.IniPath));
+            Assert.Contains("LastCustomAmount=2500", Ini());
+        }
+
+        [Fact]
+        public void StepsRightThenLeftComeBackToTheFirstPreset()
+        {
+            var session = new Session();
+            session.Open("Combat", "Money", "Add money");
+            var start = Player.Money;
+            // One step right and one step left return to the 10,000 preset, whether the list
+            // clamps or wraps at its ends.
+            session.Press("Right", "Left", "Enter");
+            Assert.Equal(start + 10000, Player.Money);
+            Assert.Contains("+$10,000", session.Screen);
+        }
+
+        [Fact]
+        public void CustomAmountAcceptsTheCeilingItNames()
+        {
+            var session = new Session();
+            session.Open("Combat", "Money", "Custom amount");
+            var start = Player.Money;
+            // 999,999,999 is the top of the range the refusal message quotes, so it must be taken
+            // and echoed with every group separated.
+            session.Run("type 999999999");
+            Assert.Contains("$999,999,999_", session.Screen);
+            session.Press("Enter");
+            Assert.DoesNotContain("Enter a number between 1 and 999,999,999", session.Screen);
+            Assert.Equal(start + 999999999, Player.Money);
+            Assert.Contains("LastCustomAmount=999999999", Ini());
         }
 
         [Fact]
@@ -226,7 +351,7 @@
             var session = new Session();
             session.Open("Settings", "Set money to");
             // Choosing the setting writes SetMoneyMode=True to the ini at once.
-            Assert.Contains("SetMoneyMode=True", File.ReadAllText(Session.IniPath));
+            Assert.Contains("SetMoneyMode=True", Ini());
             session.Press("Back");
             session.Choose("Combat");
             session.Choose("Money");
@@ -238,5 +363,27 @@
             Assert.Equal(777, Player.Money);
             Assert.Contains("Money set to $777", session.Screen);
         }
+
+        [Fact]
+        public void SetMoneyModeTurnedOffAddsTheTypedAmountAgain()
+        {
+            var session = new Session();
+            session.Open("Settings", "Set money to");
+            Assert.Contains("SetMoneyMode=True", Ini());
+            // A second Enter on the setting turns the mode off and writes that back at once.
+            session.Press("Enter");
+            Assert.Contains("SetMoneyMode=False", Ini());
+            session.Press("Back");
+            session.Choose("Combat");
+            session.Choose("Money");
+            var start = Player.Money;
+            // With the mode off the money menu offers Custom amount again, and the typed 777 is
+            // added to the balance instead of replacing it.
+            session.Choose("Custom amount");
+            session.Run("type 777");
+            session.Press("Enter");
+            Assert.Equal(start + 777, Player.Money);
+            Assert.DoesNotContain("Money set to", session.Screen);
+        }
     }
 }
